When every player dies, the game cuts straight from the 3D view to a black screen with "GAME OVER" in red. It stays for four seconds with no sign of what happens next. Then the game either returns to the world map or closes and restarts, and the player has no warning of which one.

The game-over screen should ease in. The dead players' views, in the same layout as during play, should show tinted red and fade to black while the title fades in. Below the title, a countdown should say whether the game is returning to the world map or restarting.

Today RenderGameOverFrame does two jobs. It runs the timing: the first call stamps _gameOverStartMs. A later call, once GameOverDisplayMs (4000) has passed and _gameOverExitTriggered is still false, either calls PerformGoBackToWorldMap (when OnWorldMapLevelSelected is set) or sets GameOverRestartRequested and closes the form. It also draws the frame, which is always the same: a fresh bitmap cleared to black with "GAME OVER" centred in red. The game loop switches to this frame as soon as AreAllPlayersDead is true. So the last frame of play, with its HUD and views, gives way to solid black in a single tick.

For an example, take elapsed time since the first call. At 0 ms, at 750 ms and at 3990 ms the present code produces identical bitmaps: black, red text at full opacity, nothing else. The player cannot tell how long the screen lasts. The player also cannot tell whether the world map is next or the whole game restarts. That branch on OnWorldMapLevelSelected is invisible from the screen. The world map case rolls back to the autosave, and the restart case closes the window, so the two are quite different outcomes to arrive at without warning.

I want to keep the timing logic exactly as it is. The exit still fires once, after GameOverDisplayMs, through the same two paths. I only want to change what the bitmap shows.

From the elapsed time I compute a fade fraction, clamped to 0..1 over a new GameOverFadeMs of 1500 ms. While the fade is below 1, a backdrop is drawn. It shows the viewed players' 3D views without HUD, each in its viewport cell. Over them goes a red tint, which weakens as the fade grows, and a black shade, which deepens to opaque. Once the fade reaches 1 the backdrop is skipped entirely, so the screen is plain black again and no 3D rendering is wasted during the remaining seconds.

The "GAME OVER" title keeps its text, position, size and red colour. Its alpha now starts at a quarter and reaches full at three quarters of the fade. Below the title, at 65 % of the height, a line reads "Returning to the world map in N" or "Restarting in N". The choice follows the same OnWorldMapLevelSelected test the exit uses, so the hint always matches what actually happens. N is the remaining time rounded up to whole seconds. Once _gameOverExitTriggered is set, the line drops the number and ends in an ellipsis, so it never sits on "in 0" while the exit is under way.

The backdrop has to look like the layout the players just saw. Otherwise the fade would jump rather than flow. RenderMultiviewFrame already holds that layout inline. It orders the viewed games by _viewportToPlayer (unmapped players go last via int.MaxValue) and takes at most four. Then it derives one or two columns and one or two rows and draws each view into its grid cell.

Copying that into the game-over path would mean two places to keep in step. Instead I pull both parts out. The viewport ordering becomes a helper next to GetViewedGames. The cell computation becomes a static helper next to NewRenderBitmap that returns one rectangle per viewport. RenderMultiviewFrame then uses both helpers. Its results stay identical: the same order, the same Take(4), the same HudRenderer.LocalPlayerCount, and the same rectangles. For example, three games in a 640x400 frame still land at (0,0,320,200), (320,0,320,200) and (0,200,320,200). With zero games the helper returns an empty array and the loop draws nothing, as before.

I considered a cheaper alternative: keep a copy of the last rendered play frame and fade that. It would need a bitmap field fed from the game loop, which lives elsewhere, and it would freeze the HUD into the fade. It would also hold an extra full-size bitmap for the whole session. Re-rendering through Renderer3D.DrawFrame only for the 1.5 s of fade keeps everything inside this method and drops the HUD, which has nothing useful to say once everyone is dead.

Renderer3D.DrawFrame hands back a bitmap the caller owns; RenderMultiviewFrame already disposes it, through DrawHud or through using, and I dispose it through using. When the window is not in local mode, GetViewedGames returns only localGame, so the backdrop is a single cell filling the frame. That matches the single-player picture, and probably the networked one too, since remote players are not drawn in this window anyway. In local mode with assigned players the backdrop follows the same grid the multiview frame uses, which is probably what the window showed just before.

The helpers touch no shared state. The backdrop does not set HudRenderer.LocalPlayerCount, since no HUD is drawn. The interpolation mode is set on the game-over Graphics only, so nothing leaks into other frames.

Here are the numbers for a few moments. At elapsed 0, the fade is 0 and the backdrop is drawn with a red tint of alpha 90 and a black shade of alpha 120. The title alpha is (int)(255 × 0.25) = 63, and the countdown reads "in 4", since 4000 ms remaining rounds up to 4. At 750 ms, the fade is 0.5: tint alpha 45, shade alpha 187, title alpha 191, and the countdown reads "in 4" because 3250 ms rounds up to 4. At 2600 ms, the fade is clamped to 1, so no backdrop is drawn. The title is fully opaque, and 1400 ms remaining gives "in 2". Under the present code all three moments give the same black frame with opaque red text and no countdown.

The first call is an edge case. It stamps _gameOverStartMs = now, so the elapsed time is 0 and the countdown starts at the full four seconds. Later calls compute the elapsed time from the same stamp that the exit check uses, so the countdown and the exit agree.

After the exit is triggered, the world map path may keep rendering a frame or two. The closing path may also still produce one before the form goes. In both cases the ellipsis text shows rather than a stale number. Remaining time is floored at zero, so it never turns negative.

The doc comment on RenderGameOverFrame gains a description of the backdrop, the fade and the countdown. The multiview summary stays true as written.

A test should pin down the timing behaviour. The exit must fire exactly once, at or after 4000 ms, on the same path as now. The countdown text must follow elapsed time: 4 at 0 ms, 2 at 2600 ms, and the ellipsis once triggered. The destination wording must follow OnWorldMapLevelSelected.

A test should also cover the rendering. The fade must stop calling Renderer3D.DrawFrame once elapsed reaches GameOverFadeMs. RenderMultiviewFrame must produce the same cell rectangles for one to four games and leave HudRenderer.LocalPlayerCount unchanged.

@@ -11,6 +11,9 @@
 {
     // How long the game-over screen stays before the level is left.
     private const int GameOverDisplayMs = 4000;
+
+    // How long the dead players' views take to fade to black behind the game-over text.
+    private const int GameOverFadeMs = 1500;
 
     /// <summary>
     /// The frame thread of the WinForms path: it updates the games and shows each frame in the
@@ -197,6 +200,21 @@
     }
 
     /// <summary>
+    /// The viewed games in viewport order (following the viewport-to-player map when there is
+    /// one), at most four.
+    /// </summary>
+    private List<Game> GetViewportOrderedGames()
+    {
+        var games = GetViewedGames();
+        if (_viewportToPlayer.Count > 0)
+        {
+            games = games.OrderBy(g => _viewportToPlayer.Where(kv => kv.Value == g.PlayerNumber)
+                .Select(kv => kv.Key).DefaultIfEmpty(int.MaxValue).First()).ToList();
+        }
+        return games.Take(4).ToList();
+    }
+
+    /// <summary>
     /// Remote players count through the dead set that health syncs keep.
     /// </summary>
     private bool AreAllPlayersDead()
@@ -211,9 +229,25 @@
         new Bitmap((int)RenderingConfig.Resolution.X, (int)RenderingConfig.Resolution.Y);
 
     /// <summary>
+    /// The cells of up to four viewports in a 2x2 grid: one fills the frame, two sit side by side.
+    /// </summary>
+    private static Rectangle[] GetViewportCells(int count, int width, int height)
+    {
+        int cols = count > 1 ? 2 : 1;
+        int rows = count > 2 ? 2 : 1;
+        int cellW = width / cols, cellH = height / rows;
+        var cells = new Rectangle[count];
+        for (int i = 0; i < count; i++)
+            cells[i] = new Rectangle(i % cols * cellW, i / cols * cellH, cellW, cellH);
+        return cells;
+    }
+
+    /// <summary>
     /// Shows "GAME OVER" for GameOverDisplayMs, then leaves the level once: a campaign goes back
     /// to the world map (rolled back to the autosave), any other game closes and asks the
-    /// launcher to restart it.
+    /// launcher to restart it. Behind the text the dead players' views, laid out as in play and
+    /// tinted red, fade to black over GameOverFadeMs while the text fades in; below it a countdown
+    /// says where the game goes next.
     /// </summary>
     private Bitmap RenderGameOverFrame()
     {
@@ -233,11 +267,44 @@
             }
         }
 
+        long elapsed = now - _gameOverStartMs;
+        float fade = Math.Clamp(elapsed / (float)GameOverFadeMs, 0f, 1f);
+
         var bmp = NewRenderBitmap();
         using var g = Graphics.FromImage(bmp);
         g.Clear(Color.Black);
-        DrawCenteredText(g, "GAME OVER", bmp.Width, bmp.Height, bmp.Height / 2f, bmp.Height / 8f, Color.FromArgb(220, 30, 30));
+        if (fade < 1f)
+            DrawGameOverBackdrop(g, bmp.Width, bmp.Height, fade);
+
+        int textAlpha = (int)(255 * Math.Clamp(0.25f + fade, 0f, 1f));
+        DrawCenteredText(g, "GAME OVER", bmp.Width, bmp.Height, bmp.Height / 2f, bmp.Height / 8f, Color.FromArgb(textAlpha, 220, 30, 30));
+
+        long remainingMs = Math.Max(0, GameOverDisplayMs - elapsed);
+        int seconds = (int)((remainingMs + 999) / 1000);
+        string destination = OnWorldMapLevelSelected != null ? "Returning to the world map" : "Restarting";
+        string countdown = _gameOverExitTriggered ? destination + "..." : $"{destination} in {seconds}";
+        DrawCenteredText(g, countdown, bmp.Width, bmp.Height, bmp.Height * 0.65f, Math.Max(10f, bmp.Height / 24f), Color.FromArgb(textAlpha, Color.LightGray));
         return bmp;
+    }
+
+    /// <summary>
+    /// The viewed players' 3D views without HUD, in the play layout, tinted red and darkened
+    /// toward black as fade goes from 0 to 1.
+    /// </summary>
+    private void DrawGameOverBackdrop(Graphics g, int width, int height, float fade)
+    {
+        var games = GetViewportOrderedGames();
+        var cells = GetViewportCells(games.Count, width, height);
+        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+        for (int i = 0; i < games.Count; i++)
+        {
+            using var view = Renderer3D.DrawFrame(games[i]);
+            g.DrawImage(view, cells[i]);
+        }
+        using var tint = new SolidBrush(Color.FromArgb((int)(90 * (1f - fade)), 160, 0, 0));
+        g.FillRectangle(tint, 0, 0, width, height);
+        using var shade = new SolidBrush(Color.FromArgb((int)(120 + 135 * fade), 0, 0, 0));
+        g.FillRectangle(shade, 0, 0, width, height);
     }
 
     /// <summary>
@@ -246,19 +313,11 @@
     /// </summary>
     private Bitmap RenderMultiviewFrame()
     {
-        var games = GetViewedGames();
-        if (_viewportToPlayer.Count > 0)
-        {
-            games = games.OrderBy(g => _viewportToPlayer.Where(kv => kv.Value == g.PlayerNumber)
-                .Select(kv => kv.Key).DefaultIfEmpty(int.MaxValue).First()).ToList();
-        }
-        games = games.Take(4).ToList();
+        var games = GetViewportOrderedGames();
         HudRenderer.LocalPlayerCount = games.Count;
 
         var bmp = NewRenderBitmap();
-        int cols = games.Count > 1 ? 2 : 1;
-        int rows = games.Count > 2 ? 2 : 1;
-        int cellW = bmp.Width / cols, cellH = bmp.Height / rows;
+        var cells = GetViewportCells(games.Count, bmp.Width, bmp.Height);
         using var g = Graphics.FromImage(bmp);
         g.Clear(Color.Black);
         g.InterpolationMode = InterpolationMode.NearestNeighbor;
@@ -266,7 +325,7 @@
         {
             var game = games[i];
             using var view = DrawHud(Renderer3D.DrawFrame(game), game.PlayerNumber, game.PlayerAngle, game);
-            g.DrawImage(view, new Rectangle(i % cols * cellW, i / cols * cellH, cellW, cellH));
+            g.DrawImage(view, cells[i]);
         }
         return bmp;
     }
